Switching the display language rebuilds every open window in one long blocking pass, but the mouse pointer stays a normal arrow the whole time. Only the waiting panel hints that the application is busy. The pointer should show a busy state over the main window and its child windows until the switch ends, whether or not it succeeds.

LoadLanguage places pnlWaiting, makes it visible and calls Application.DoEvents so the panel paints. It then runs every rebuild step synchronously on the UI thread inside one try. The panel is hidden at the end of the try, or in the catch if anything throws. The pointer is never touched, so it stays an arrow while every rebuild runs. That includes the report windows, whose btnOK_Click reruns a query. During that time the form does not respond, yet the pointer does not show it.

The obvious choice would be Cursor.Current = Cursors.WaitCursor. It does not fit here because Application.DoEvents runs right after the panel is shown. Any WM_SETCURSOR handled there, for example from a small mouse move, resets Cursor.Current to the control's own cursor. I use the form's UseWaitCursor property instead. It stays set, applies to the form and all its child controls including the MDI children, and DoEvents lets the change appear before the blocking work starts. I set it beside the panel so both busy signals appear together. The comment on the DoEvents call needs to mention the cursor, because the call now serves both.

Turning the cursor off has to happen on every exit. The panel is hidden in two separate places, but for the cursor a finally block after the catch is more reliable. It also runs if cf.ErrorLog itself throws inside the catch, so the form is never left with a stuck hourglass. No caller sees any other difference: the method still returns nothing, still swallows and logs exceptions, and runs the same steps in the same order.

Take a switch where every window rebinds cleanly. Today the pointer is an arrow from the moment the panel appears until it is hidden. With the change, UseWaitCursor is true from just after pnlWaiting.Visible = true until the method returns, then false. Now take a switch where cls.UpdateLanguage throws. Today the catch logs and hides the panel, and the cursor was never changed. With the change, the catch does the same, then the finally resets UseWaitCursor to false. A manual check should confirm both paths end with a normal pointer and that the busy pointer shows over an open report window during the rerun.

@@ -55,9 +55,13 @@
                 pnlWaiting.Left = (this.Width - pnlWaiting.Width) / 2;
                 pnlWaiting.Top = this.Height / 2;
                 pnlWaiting.Visible = true;
-                // Processing pending messages here lets the panel paint before the long blocking
-                // rebuild starts. Without this call the panel might not appear until the work is
-                // already done.
+                // The wait cursor is switched on for this form and all its child windows, so the
+                // pointer shows that the application is busy. UseWaitCursor is used rather than
+                // Cursor.Current because the DoEvents call below could reset Cursor.Current.
+                this.UseWaitCursor = true;
+                // Processing pending messages here lets the panel paint and the wait cursor appear
+                // before the long blocking rebuild starts. Without this call neither might appear
+                // until the work is already done.
                 Application.DoEvents();
 
                 // The global language is set before anything is rebuilt, because the later Bind
@@ -727,6 +731,12 @@
                 // failure.
                 pnlWaiting.Visible = false;
             }
+            finally
+            {
+                // The wait cursor is turned off on every exit, whether all windows were refreshed
+                // or the catch above ended the run early.
+                this.UseWaitCursor = false;
+            }
         }
         #endregion
     }
